The upgrader tests leave two ordinary situations uncovered. A package that differs from the served size is only tried one byte too long, never too short, although a cut-off download is the likelier accident. And the only installed file whose replacement or restoration is checked sits directly in the program folder. We want tests showing that a short package is deleted with nothing replaced, that installed files in subfolders are replaced on success and brought back after a failed apply, and that files outside the package survive. Setting up such installations and packages should be easy, and existing checks must stay.

The size test puts exactly one wrong package in the program folder: the served bytes with a single zero byte appended. It then expects the package to be gone, readme.txt to still say version A and no sub folder to exist. That pins only half of "another size". If the upgrader compared sizes in one direction only, rejecting what is larger and accepting what is smaller, this test would still pass.

With numbers, suppose the served zip is 400 bytes long. Today the test tries 401 and nothing else. A check written as "larger than served" rejects 401, so it looks correct, yet it would let 399 through. The new version of the test runs with 1 and with -1, so it tries 401 and 399, and the one-sided check is caught by the second case unless applying the cut zip happens to fail cleanly by itself. The three assertions are the same for both cases, because the wanted outcome is the same.

The second gap is about where files live. The constructor installs one text file of version A, readme.txt, directly in the program folder. The package also carries sub/data.txt, but that file is new, so it exercises creation and removal, not replacement. No test has an installed file in a subfolder that the package overwrites. An upgrader that backed up files under their bare names, or restored them to the wrong folder, could pass everything that is here now.

The failed apply is where this matters most. In the existing test locked.txt stands as a folder, so writing the file of that name fails after readme.txt and sub/data.txt are in place, and the test wants the old readme back and the new file gone. If sub/old.txt was installed as version A and is also in the package, the same failure must bring back its old text. Under the present setup that question is never asked; with the new test, reading sub/old.txt afterwards has to give "version A", while a faulty restore would leave "new file" or no file.

To set these up I want two small helpers beside the one that publishes version B. InstallVersionA takes relative names, creates the folder for each and writes "version A" into it. The constructor can use it for readme.txt with the same path and text as before, so every test starts from the same program folder. Its folder creation is harmless there, since the folder already exists and Directory.CreateDirectory accepts that.

The other helper, PlacePackage, writes the package and takes an optional number of extra bytes, zero by default. I resize the array instead of keeping the Concat expression, because Array.Resize covers both directions: growing pads with zero bytes, which gives the same content the test writes today for one extra byte, and shrinking drops bytes from the end, which is what a cut-off download looks like. With zero it leaves the bytes alone. The resize works on the parameter, so the caller's array is untouched.

I considered giving the size check a second separate test. It would repeat the same run and the same assertions with one number changed, so a theory with two inline values is clearer and still reports each case by its value. The method keeps its name and only gains a parameter. I also considered comparing a snapshot of the whole program folder before and after, but the upgrader may well leave files of its own there, and a test that forbids that would claim more than I know. Named files are the safer thing to assert.

For the successful case I add files the package does not mention, one beside readme.txt and one in sub next to a replaced file. An upgrade that swapped whole folders would lose sub/own.txt while still getting sub/old.txt right, so both have to be checked in the same run. The test also repeats the expectations that the package is gone and no backup folder remains, since a backup involving a subfolder is slightly harder to clean up than one of a single top-level file.

The order inside the package matters for the restore test. The extra names are passed with sub/old.txt before locked.txt, so the failure comes only after the subfolder file has been overwritten. Reversed, the apply could stop before touching sub/old.txt and the assertion would pass without proving anything. I put that in a comment, because it is easy to undo by accident.

I leave the existing assertions as they are and do not assert what happens to the package after a failed apply, since the present restore test does not settle that either. Whether the upgrader already satisfies all the new cases still has to be checked by running them; I expect it probably does, as each one follows from the behaviour the tests already describe. The cost is three more upgrader runs, which seems fair for covering short packages and subfolders.

@@ -28,8 +28,8 @@
             foreach (var f in new[] { "SignIn.AppUpgrader.exe", "SkinForm.dll", "SignIn.Common.dll", "ICSharpCode.SharpZipLib.dll", "Newtonsoft.Json.dll" })
                 File.Copy(Path.Combine(bin, f), Path.Combine(_app, f));
             File.Copy(Path.Combine(bin, "SignIn.AppUpgrader.exe"), Path.Combine(_app, "31会议助手.exe"));
-            // Version A's readme is the file version B replaces.
-            File.WriteAllText(Path.Combine(_app, "readme.txt"), "version A");
+            // Version A's readme is the file every version B package replaces.
+            InstallVersionA("readme.txt");
             _server = SampleStandIn.Start(Path.Combine(_root, "cloud"));
             // The trailing slash of BaseUri is trimmed before it is written as the setting.
             File.WriteAllText(Path.Combine(_app, "31会议助手.exe.config"), "<configuration><appSettings><add key=\"ApiServerBaseUri\" value=\"" +
@@ -40,6 +40,24 @@
         {
             _server.Dispose();
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>Puts files into the program folder as version A left them; each holds "version A".</summary>
+        void InstallVersionA(params string[] files)
+        {
+            foreach (var f in files)
+            {
+                var path = Path.Combine(_app, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "version A");
+            }
+        }
+
+        /// <summary>Writes the package into the program folder, longer (zero bytes) or shorter (cut at the end) by extraBytes.</summary>
+        void PlacePackage(byte[] zip, int extraBytes = 0)
+        {
+            Array.Resize(ref zip, zip.Length + extraBytes);
+            File.WriteAllBytes(Path.Combine(_app, "update_file.zip"), zip);
         }
 
         /// <summary>Serves version B's zip from the stand-in; returns its bytes.</summary>
@@ -92,7 +110,7 @@
         [Fact]
         public void PackageOfTheServedSizeIsApplied()
         {
-            File.WriteAllBytes(Path.Combine(_app, "update_file.zip"), PublishVersionB());
+            PlacePackage(PublishVersionB());
             RunUpgrader();
             Assert.False(File.Exists(Path.Combine(_app, "update_file.zip")));
             Assert.Equal("version B", File.ReadAllText(Path.Combine(_app, "readme.txt")));
@@ -102,11 +120,26 @@
         }
 
         [Fact]
-        public void PackageOfAnotherSizeIsDeletedAndNothingReplaced()
+        public void InstalledFilesInSubfoldersAreReplacedAndOthersKept()
         {
-            var zip = PublishVersionB();
-            // One extra zero byte makes the package one byte larger than the served size.
-            File.WriteAllBytes(Path.Combine(_app, "update_file.zip"), zip.Concat(new byte[] { 0 }).ToArray());
+            // The own.txt files are not in the package.
+            InstallVersionA("own.txt", "sub/old.txt", "sub/own.txt");
+            PlacePackage(PublishVersionB("sub/old.txt"));
+            RunUpgrader();
+            Assert.False(File.Exists(Path.Combine(_app, "update_file.zip")));
+            Assert.Equal("new file", File.ReadAllText(Path.Combine(_app, "sub", "old.txt")));
+            Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "sub", "own.txt")));
+            Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "own.txt")));
+            Assert.Empty(Directory.GetDirectories(_app, "backup*"));
+        }
+
+        // One byte more than the served size, and one byte less as after a cut-off download.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PackageOfAnotherSizeIsDeletedAndNothingReplaced(int extraBytes)
+        {
+            PlacePackage(PublishVersionB(), extraBytes);
             RunUpgrader();
             Assert.False(File.Exists(Path.Combine(_app, "update_file.zip")));
             Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "readme.txt")));
@@ -120,11 +153,25 @@
             Directory.CreateDirectory(Path.Combine(_app, "locked.txt"));
             // locked.txt comes after readme.txt and sub/data.txt in the zip, so it fails only
             // after those were written.
-            File.WriteAllBytes(Path.Combine(_app, "update_file.zip"), PublishVersionB("locked.txt"));
+            PlacePackage(PublishVersionB("locked.txt"));
             RunUpgrader();
             Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "readme.txt")));
             // The restore has to remove the new file as well as bring back the old readme.
             Assert.False(File.Exists(Path.Combine(_app, "sub", "data.txt")));
         }
+
+        [Fact]
+        public void FileThatCannotBeWrittenRestoresReplacedFilesInSubfolders()
+        {
+            InstallVersionA("sub/old.txt", "sub/own.txt");
+            Directory.CreateDirectory(Path.Combine(_app, "locked.txt"));
+            // locked.txt has to stay last, so that sub/old.txt is replaced before the failure.
+            PlacePackage(PublishVersionB("sub/old.txt", "locked.txt"));
+            RunUpgrader();
+            Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "readme.txt")));
+            Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "sub", "old.txt")));
+            Assert.Equal("version A", File.ReadAllText(Path.Combine(_app, "sub", "own.txt")));
+            Assert.False(File.Exists(Path.Combine(_app, "sub", "data.txt")));
+        }
     }
 }
